The method that builds the quest list decides which quests are active, fills the pooled rows, counts them, remembers the first one and switches the selection border, all in one interleaved pass. The helper that hides the border is named as though it shows a label, which misleads anyone reading the empty case. Please simplify this so that choosing the active quests, showing them in rows and reacting to the result can each be read separately, under names that say what happens. Players and the owning section must notice no difference: same quests, same order, same callbacks.

The heart of this panel is GenerateQuestList, and at the moment it does three jobs at once. While it walks the story lines it tests each quest against the current step, takes the next pooled row, writes the quest into it, activates it, advances a counter and records the first row used. Only after the loops does it hide leftover rows and decide what to tell the owner. To check the rule for an active quest I have to read past row handling, and the other way round.

Two locals carry that entanglement. visibleElementsAmount serves as the row index during the walk, as the start of the hiding loop, and as the empty test at the end. firstVisibleElement is assigned the first time a row is filled, which always happens while the counter is still zero, so it can only ever be _questElements[0]. It is a second record of something the count already says, and it costs a conditional inside the innermost loop plus another at the end.

The naming makes the empty case worse. ShowEmptyQuestsLabel shows no label; its single statement deactivates _questSelectedBorder. It is called when progress is null and again when nothing qualifies, while the opposite action, activating the same border, is written out directly in the else branch. So one switch has two spellings, and one of them describes something that does not happen.

I want selection to produce a plain list of quests and everything else to work from that list. FindActiveQuests keeps the walk and returns a List<Quest>; ShowQuestRows writes the list into the pool and hides the rest; GenerateQuestList calls both and then deals with the outcome. The count comes from the list, so no running counter has to be shared between the parts, and the first element is simply row zero once the list is known to be non-empty.

I consider extracting only the range test into a small predicate and leaving the loop as it is. That would name the rule but leave the counter, the first-row tracking and the row writes inside the walk, which is where the difficulty lies. A LINQ query is another route, but a nested foreach with an Add reads the same way as the surrounding code and needs no new import. Collecting first does allocate a small list each time the quest list is built; the method already does a full walk then, so I accept that for the clarity.

The range condition is the part to handle most carefully. Today a quest is skipped when the step is below stepMin or at or above stepMax. With the loop body reduced to a single action, I prefer the positive form: step at least stepMin and below stepMax. That is the exact negation of the skip test, and it matches the comment directly above it, which states the rule as stepMin <= step < stepMax. The lower bound stays inclusive and the upper one exclusive.

Take a story line at step 5 holding three quests with ranges 3 to 7, 0 to 2 and 5 to 9. The present lines put the first quest in row 0 and move the counter to 1, skip the second because 5 is not below 2, and put the third in row 1, leaving the counter at 2. Hiding starts at row 2, and the owner receives row 0 through onQuestSelected. With the new lines the list holds the first and third quests, they go into rows 0 and 1, hiding again starts at 2, and onQuestSelected again receives row 0.

Now put the same story line at step 2. The first quest fails because 2 is below 3, the second because 2 is not below its stepMax of 2, and the third because 2 is below 5. Under the present lines the counter stays at 0, every row is hidden, onNoVisibleQuests is invoked, the border goes off and onQuestSelected is never called because firstVisibleElement is null. Under the new lines the list is empty, the hiding loop starts at 0, the same callback fires before the border is switched off, and an early return keeps onQuestSelected from being reached.

The order of outward effects matters, since the owning section assigns handlers to onQuestSelected and onNoVisibleQuests. Rows are settled before either handler runs, the owner hears about an empty list before the border disappears, and the container and border are active before the first quest is reported. I keep each of those sequences. The null-safe call on onNoVisibleQuests and the plain call on onQuestSelected also stay as they are, because changing how a missing handler behaves is a separate decision.

There are two edges I deliberately leave alone. When progress is null the method returns after hiding the border, without touching rows or telling the owner; that may deserve a look some day, but altering it would be a behaviour change. And if more quests qualify than there are pooled rows, indexing _questElements fails today once the pool is used up, and it still fails at the same index, after the same rows have been filled. Quietly truncating the list would hide a content problem, so I do not slip that in here.

For the border, one method taking a bool replaces both the misnamed helper and the direct activation. SetSelectedBorderVisible says which object it affects and in which direction, and all three situations in this method go through it. The old helper is private, so the rename cannot reach the owning section, and the public callbacks keep their names and types. The comment about the empty case moves with the code it describes and now speaks of active quests.

A test should pin the boundaries: with a range of 3 to 7, step 2 hides the quest, steps 3 and 6 show it and step 7 hides it. It should also cover two story lines that both contribute quests, checking that rows follow story-line order and then quest order, and a rebuild that goes from several quests to fewer, checking that the surplus rows are inactive. Finally, recording the callbacks should show exactly one onQuestSelected with the first row when something qualifies, and only onNoVisibleQuests when nothing does.

@@ -146,12 +146,33 @@
 			List<Steps> progress = GeneralSettings.currentGameStatus?.story_steps?.steps;
 			if (progress == null)
 			{
-				ShowEmptyQuestsLabel();
+				SetSelectedBorderVisible(false);
 				return;
 			}
 
-			int visibleElementsAmount = 0;
-			QuestElement firstVisibleElement = null;
+			List<Quest> activeQuests = FindActiveQuests(progress);
+			ShowQuestRows(activeQuests);
+
+			// With no active quests the owner is told first and the border is hidden; otherwise
+			// the container and border are shown.
+			if (activeQuests.Count == 0)
+			{
+				onNoVisibleQuests?.Invoke();
+				SetSelectedBorderVisible(false);
+				return;
+			}
+
+			_optionsContainerTr.gameObject.SetActive(true);
+			SetSelectedBorderVisible(true);
+
+			// The first listed quest is reported to the owner so its details are filled before any
+			// focus change.
+			onQuestSelected(_questElements[0]);
+		}
+
+		private List<Quest> FindActiveQuests(List<Steps> progress)
+		{
+			var activeQuests = new List<Quest>();
 			// Quests are listed in story-line order, then in each story line's own quest order.
 			foreach (StoryLine storyLine in _questsContentIndex.storyLines)
 			{
@@ -165,48 +186,29 @@
 				{
 					// A quest is shown when stepMin <= step < stepMax. With stepMin 3 and stepMax
 					// 7, steps 3 to 6 show it and step 7 does not.
-					if (targetStoryLineStep < quest.stepMin || targetStoryLineStep >= quest.stepMax)
+					if (targetStoryLineStep >= quest.stepMin && targetStoryLineStep < quest.stepMax)
 					{
-						continue;
-					}
-
-					var questElement = _questElements[visibleElementsAmount];
-					questElement.SetQuest(quest);
-					questElement.SetActive(true);
-
-					visibleElementsAmount++;
-
-					if (!firstVisibleElement)
-					{
-						firstVisibleElement = questElement;
+						activeQuests.Add(quest);
 					}
 				}
 			}
 
+			return activeQuests;
+		}
+
+		private void ShowQuestRows(List<Quest> quests)
+		{
+			for (int i = 0; i < quests.Count; i++)
+			{
+				QuestElement questElement = _questElements[i];
+				questElement.SetQuest(quests[i]);
+				questElement.SetActive(true);
+			}
+
 			// Unused pool rows are hidden so entries from an earlier build do not linger.
-			for (int i = visibleElementsAmount; i < _questElements.Length; i++)
+			for (int i = quests.Count; i < _questElements.Length; i++)
 			{
 				_questElements[i].gameObject.SetActive(false);
-			}
-
-			// With no visible quests the owner is told first and the border is hidden; otherwise
-			// the container and border are shown.
-			if (visibleElementsAmount == 0)
-			{
-				onNoVisibleQuests?.Invoke();
-				ShowEmptyQuestsLabel();
-			}
-			else
-			{
-				_optionsContainerTr.gameObject.SetActive(true);
-				_questSelectedBorder.gameObject.SetActive(true);
-			}
-
-			// The first listed quest is reported to the owner so its details are filled before any
-			// focus change.
-			if (firstVisibleElement)
-			{
-				onQuestSelected(firstVisibleElement);
 			}
 		}
 
@@ -218,9 +220,9 @@
 			_questSelectedBorder.position = questItem.anchorPosition;
 		}
 
-		private void ShowEmptyQuestsLabel()
-		{
-			_questSelectedBorder.gameObject.SetActive(false);
+		private void SetSelectedBorderVisible(bool isVisible)
+		{
+			_questSelectedBorder.gameObject.SetActive(isVisible);
 		}
 	}
 }
